The four event handlers in the working copy root dialog (OK, Browse, the automatic mode checkbox and More Information) each carry their own copy of the same error handling: catch everything, fetch the message, show it in an error box owned by the window. Any change to how failures are reported has to be made four times, and a missed copy would make the dialog inconsistent. State that handling once and have all four handlers share it. What the user sees, on success and on failure, must stay exactly as it is.

The four click handlers here have one shape. Each opens a try block, does one small thing with the view model, and then catches Exception, asks ExceptionMessageRetriever for the message and passes it to MessageBox.Show with this window as owner, a fixed caption, an OK button and the error icon. The catch blocks are identical to the character. The real work of a handler is between one and a few statements, so the reporting takes up more room than the behaviour it protects.

The cost is in upkeep. The caption, the button set, the icon and the choice of owner are one decision about this dialog, yet they are written down four times. If someone changes the icon in three places, nothing in the compiler objects, and the dialog starts to behave differently depending on which control failed. A fifth handler would have to copy the block again, and forgetting it would let an exception out of a WPF event, which is what the comment at the top of the file promises never happens.

I want a single private method that takes the handler's work as an Action, runs it inside the try, and holds the only catch. I call it RunHandler. Each handler then passes a lambda and contains only what is specific to it. Action lives in System, which is already imported, so no new using is needed.

The more modest option is to extract only the two lines inside the catch into a method that shows an exception. That removes the repeated MessageBox call but leaves four try and catch frames, and the frame is the part that a new handler can forget. Wrapping the whole body covers both. Going the other way, to a shared base class or a utility for other dialogs, would rest on how other windows report errors, and the need I can demonstrate is within this one class. The error box also needs this window as its owner, which an instance method gets for free.

Failures should look the same as before. Suppose CommitChanges throws an InvalidOperationException when OK is clicked. Today the catch in OkBtn_Click receives it, the retriever turns it into text, the box appears and Close is never reached. With the shared method the exception leaves the lambda at the call to body, lands in the one catch, and the same object goes to the same retriever and then to the same MessageBox call. Close is still skipped, so the dialog stays open.

The ordinary OK paths also carry over. When CommitChanges returns false, the if is not entered and the window stays up for the user to correct the input; when it returns true, Close runs. Inside the lambda Close still refers to this window, because a lambda in an instance method captures this. Close stays within the guarded region, as it is now, so an exception raised while closing is reported too.

The checkbox handler is the one with local state, so I check it with values. Say the box was clear and the user ticks it: IsChecked is true, manualMode becomes true, and ChangeMode receives true. If ChangeMode returns false, IsChecked is set to false and the click is undone; if it returns true, the tick remains. The local moves into the lambda along with everything that reads it, so both outcomes are the same after the change.

There is an edge in that handler I am deliberately leaving alone. If ChangeMode throws instead of returning false, the line that resets the checkbox is never reached, so the box keeps its new state after the error is shown. That is how it works today and how it will work afterwards. Whether it should revert depends on what the view model has already done when it throws, which is a separate question from duplication.

Browse and More Information are single calls, so an expression lambda is enough and the braces can go. Browse keeps its two comment lines about when the window handle exists, moved to sit above the call. The handle is still fetched at click time, since the lambda is executed immediately inside RunHandler and not stored. Process.Start returns a value, but a method call is a valid body for an Action lambda and the result is dropped, exactly as the present statement drops it.

OnSourceInitialized stays outside this arrangement. It is an override rather than a handler for a user's click, it has no catch now, and swallowing an exception there would be a change in behaviour. The new method sits just above it, ahead of the handlers that use it. The file's opening comment says that every handler catches any exception, which would no longer describe the code accurately, so I reword it to say that the handlers run through one method that does the catching.

Nothing changes for code outside the class. UIFactory obtains the dialog through ConfigureWcRootView.Create with a view model, and that entry point is unaffected. The handler names and signatures also have to stay, because the XAML probably wires its events to them by name. The only visible trace of the change is an extra frame or two in a stack trace while debugging, and the user is shown a message taken from the exception, not the trace text this window might build.

Since the error box is modal, an automated test of it is awkward, and a manual pass with a stub view model is the realistic check. It should make each of CommitChanges, Browse, ChangeMode and MoreInformationLink throw in turn, and confirm one error box per click with the same text, caption and icon, and a dialog that remains open. It should also return false from CommitChanges and from ChangeMode, to confirm that the window stays open and that the checkbox returns to its earlier state.

@@ -2,8 +2,8 @@
  * Code-behind for a modal Visual Studio dialog bound to an IConfigureWcRootViewModel, which it
  * also uses as its DataContext. The button and checkbox handlers pass each user action to the view
  * model. Instances are built only through Create, which returns them as IDialogView. Every handler
- * catches any exception and shows its message in an error box owned by this window, so a failure
- * never escapes a WPF event.
+ * does its work through RunHandler, which catches any exception and shows its message in an error
+ * box owned by this window, so a failure never escapes a WPF event.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +37,22 @@
             ShowModal();
         }
 
+        // Runs the work of one event handler at once, on the calling thread. Any exception ends
+        // here, and its message is shown in an error box owned by this window. All handlers go
+        // through this method, so the look of that box is decided in one place.
+        private void RunHandler(Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception exception)
+            {
+                var message = ExceptionMessageRetriever.GetMessage(exception);
+                MessageBox.Show(this, message, "PriveLix", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         protected override void OnSourceInitialized(EventArgs e)
         {
             // The themed style is looked up and assigned before the base call, so it is in place
@@ -48,7 +64,7 @@
 
         private void OkBtn_Click(Object sender, RoutedEventArgs e)
         {
-            try
+            RunHandler(() =>
             {
                 // A false result leaves the dialog open, so the view model can reject the input
                 // and let the user fix it.
@@ -56,32 +72,19 @@
                 {
                     Close();
                 }
-            }
-            catch (Exception exception)
-            {
-                var message = ExceptionMessageRetriever.GetMessage(exception);
-                MessageBox.Show(this, message, "PriveLix", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            });
         }
 
         private void BrowseBtn_Click(Object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // The Win32 handle only exists once the source is initialized; by the time a user
-                // can click it, the window is on screen.
-                viewModel.Browse(new WindowInteropHelper(this).Handle);
-            }
-            catch (Exception exception)
-            {
-                var message = ExceptionMessageRetriever.GetMessage(exception);
-                MessageBox.Show(this, message, "PriveLix", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            // The Win32 handle only exists once the source is initialized; by the time a user
+            // can click it, the window is on screen.
+            RunHandler(() => viewModel.Browse(new WindowInteropHelper(this).Handle));
         }
 
         private void AutomaticMode_Click(Object sender, RoutedEventArgs e)
         {
-            try
+            RunHandler(() =>
             {
                 // A click has already flipped the checkbox, so this is its new state, and that
                 // state is what ChangeMode receives.
@@ -92,25 +95,12 @@
                     // opposite value, which undoes the click.
                     ctlAutomaticMode.IsChecked = !manualMode;
                 }
-            }
-            catch (Exception exception)
-            {
-                var message = ExceptionMessageRetriever.GetMessage(exception);
-                MessageBox.Show(this, message, "PriveLix", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            });
         }
 
         private void MoreInformation_Click(Object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Process.Start(viewModel.MoreInformationLink);
-            }
-            catch (Exception exception)
-            {
-                var message = ExceptionMessageRetriever.GetMessage(exception);
-                MessageBox.Show(this, message, "PriveLix", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            RunHandler(() => Process.Start(viewModel.MoreInformationLink));
         }
     }
 }
